The upgrade dialog sets up the fonts and flash disk checkboxes through near-identical code for each variant, differing only in the recorded tag. Each checkbox should be prepared in one place per component, so the variants cannot drift apart. What the user sees and what gets selected must stay the same.

For fonts, the constructor has one branch for MOD_BFONTS and another for MOD_AFONTS. Both enable FontsCheckBox, check it, set its Tag and disable it again when ForceCompleteUpgrade is set. The only real difference is the Tag, 0 for the B variant and 1 for the A variant. The flash disk code repeats the same pattern with MOD_BFLASHDISK and MOD_AFLASHDISK. Any change to how an offered box is presented has to be made twice per component, and missing one copy would make the dialog behave differently depending on the variant offered.

I keep the answer to the B test in a local, hasBFonts or hasBFlashDisk, enter a single branch when either variant is offered, and derive the Tag from that local. A helper taking the checkbox and both component values could also merge fonts with flash disk, but it would have to deal with the row collapsing in the else branch too, which is more restructuring than this duplication calls for. Storing the component itself in the Tag would be tidier still, but the numeric Tag is probably read back when the selection is turned into components, so I leave its values and its int type alone.

The precedence matters most. With both font variants offered, the present code takes the first branch and sets Tag to 0; afterwards hasBFonts is true and the Tag is again 0. With only MOD_AFONTS offered, the present code reaches the second branch and sets 1; afterwards hasBFonts is false, the second half of the condition lets it in, and the Tag is 1. With neither, the else branch is still taken. The A variant is still queried only when B is absent.

The file-loading code in the main window opens this dialog with a forced upgrade and then reads ModulesFromUIAvailable, so a test should pin down that result for B only, A only, both and neither, for each of the two components. It should also check that an offered box ends up checked but disabled when the upgrade is forced, and checked and enabled when it is not.

@@ -137,18 +137,12 @@
 
             // If both font variants are offered, B wins because it is tested first; only one fonts
             // entry can ever be selected.
-            if (ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_BFONTS))
+            bool hasBFonts = ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_BFONTS);
+            if (hasBFonts || ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_AFONTS))
             {
                 FontsCheckBox.IsEnabled = true;
                 FontsCheckBox.IsChecked = true;
-                FontsCheckBox.Tag = 0;
-                if (ForceCompleteUpgrade) FontsCheckBox.IsEnabled = false;
-            }
-            else if (ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_AFONTS))
-            {
-                FontsCheckBox.IsEnabled = true;
-                FontsCheckBox.IsChecked = true;
-                FontsCheckBox.Tag = 1;
+                FontsCheckBox.Tag = hasBFonts ? 0 : 1;
                 if (ForceCompleteUpgrade) FontsCheckBox.IsEnabled = false;
             }
             else
@@ -160,18 +154,12 @@
             }
 
             // The same B-before-A order applies to the flash disk.
-            if (ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_BFLASHDISK))
+            bool hasBFlashDisk = ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_BFLASHDISK);
+            if (hasBFlashDisk || ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_AFLASHDISK))
             {
                 FlashDiskCheckBox.IsEnabled = true;
                 FlashDiskCheckBox.IsChecked = true;
-                FlashDiskCheckBox.Tag = 0;
-                if (ForceCompleteUpgrade) FlashDiskCheckBox.IsEnabled = false;
-            }
-            else if (ModulesAvailable.HasComponent(PSWComponents.PSWCOMPONENTS.MOD_AFLASHDISK))
-            {
-                FlashDiskCheckBox.IsEnabled = true;
-                FlashDiskCheckBox.IsChecked = true;
-                FlashDiskCheckBox.Tag = 1;
+                FlashDiskCheckBox.Tag = hasBFlashDisk ? 0 : 1;
                 if (ForceCompleteUpgrade) FlashDiskCheckBox.IsEnabled = false;
             }
             else
